Document windows report whether they are floating based on their floating width and height. Changing either size currently tells nobody, so anything bound to the sizes or to IsFloating keeps showing the old value. Listeners should hear when a floating size really changes, and hear about IsFloating when its answer flips. Assigning the same size again should stay silent, and new documents should still start at 800 by 600.

FloatingWidth and FloatingHeight are plain auto-properties, so assigning them stores a number and does nothing else. IsFloating has no state of its own: as the constructor comment says, the 800 by 600 default makes it true until either dimension is set to zero or below. Its answer therefore changes as a side effect of a size assignment, and that is the moment when nothing is raised. A binding that has read IsFloating once has no reason to read it again.

Take a document at 800 by 600 whose FloatingWidth is set to 0. Today IsFloating goes from true to false with no notification at all. With the new setter, FloatingWidth is announced and then IsFloating, because its value before and after the assignment differs. If the width goes from 800 to 1024 instead, only FloatingWidth is announced, since IsFloating is true on both sides. With the width already at 0, moving the height from 600 to -1 announces FloatingHeight alone.

The size setters are the right place for this, because they are the only inputs IsFloating depends on. I could raise IsFloating on every size change, which is shorter, but a window being resized would then send a stream of notifications for a value that stays the same. Reading IsFloating before and after the store costs one local and keeps the signal honest. The new value has to be stored before either notification goes out, so that a handler reading the size or IsFloating back gets the current answer.

An unchanged size returns early. I compare with Equals and not with the equality operator because a double can be NaN, which WPF uses for an automatic size. NaN is never equal to itself under the operator, so repeated NaN assignments would each count as a change; Equals treats them as the same. The early return also matters if the sizes are bound two-way to the docking layout, which is probable but still to be checked: a value echoed back from the view then stops there. The constructor should write the backing fields directly, because nobody can be subscribed yet and a subclass that overrides OnPropertyChanged should not be called for these defaults before its own constructor has run.

For callers, the public properties keep their names, types and accessors, and the starting size is the same. What they can notice is the additional property names arriving in change events. The main window view model compares the incoming name with the title and map state names, so those checks do not match the new ones. A test should pin down the three transitions above, a repeated assignment of the same size and of NaN staying silent, and the return from 0 to 800 raising IsFloating again while the height is positive.

@@ -21,6 +21,10 @@
         string _mapState;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool _windowIsFloating = false;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        double _floatingWidth;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        double _floatingHeight;
 
 
         /// <summary>
@@ -48,8 +52,8 @@
 
             // Floating size defaults to 800 by 600, which makes IsFloating true until either
             // dimension is set to zero or below.
-            FloatingWidth = 800;
-            FloatingHeight = 600;
+            _floatingWidth = 800;
+            _floatingHeight = 600;
         }
 
         /// <summary>
@@ -109,8 +113,36 @@
                 return false;
             }
         }
-        public double FloatingWidth { get; set; }
-        public double FloatingHeight { get; set; }
+        // IsFloating is derived from the two sizes, so each setter also announces it when the
+        // new size flips its value. Equals is used so that NaN counts as equal to NaN.
+        public double FloatingWidth
+        {
+            get { return _floatingWidth; }
+            set
+            {
+                if (_floatingWidth.Equals(value))
+                    return;
+                bool wasFloating = IsFloating;
+                _floatingWidth = value;
+                OnPropertyChanged(nameof(FloatingWidth));
+                if (IsFloating != wasFloating)
+                    OnPropertyChanged(nameof(IsFloating));
+            }
+        }
+        public double FloatingHeight
+        {
+            get { return _floatingHeight; }
+            set
+            {
+                if (_floatingHeight.Equals(value))
+                    return;
+                bool wasFloating = IsFloating;
+                _floatingHeight = value;
+                OnPropertyChanged(nameof(FloatingHeight));
+                if (IsFloating != wasFloating)
+                    OnPropertyChanged(nameof(IsFloating));
+            }
+        }
 
         public virtual bool SupportPrint
         {
